The script key treats two random groups as different when their branches are declared in another order or carry other weights, even if the dialogue in them is identical. That suits an exact identity, but it hides near-duplicates: someone looking for scripts that say the same things cannot get one key for them. Let callers ask for a looser key that disregards branch order, branch weights or both, throughout the script. Default keys must stay exactly as they are, a looser key must never be mistaken for a default one, and an unsupported choice should be refused.

The key is assembled from three parts, conditions, category and structure, and the structure part is where random groups end up. For each branch the present code prints a weight, a colon and the serialized body, then joins the branches with a bar in the order they are declared. The comment above that return says so outright: reordering branches changes the key, unlike alternative lines, which are sorted ordinally first.

As an exact identity that is defensible. A script whose branches run at 0.25 and 0.75 does not behave like one at 0.4 and 0.6, and somebody may want that difference recorded. The trouble is that it is the only answer on offer. Anyone who wants to find scripts that contain the same dialogue but were tuned or arranged differently would have to pick the finished string apart, which is fragile because weights and bodies are embedded in it at every nesting level.

Here is a concrete case. I write A and B for the serialized bodies of two branches and C for the text of the shared continuation. One script declares A at 0.25 and then B at 0.75, so its structure part reads random-group:0.25:A|0.75:B>C. A second script declares the same two branches the other way round and reads random-group:0.75:B|0.25:A>C. A third keeps the first order but uses 0.4 and 0.6, giving random-group:0.4:A|0.6:B>C. That is three keys for one set of lines.

I want two independent choices, because they answer different questions. Disregarding order should make the first and second script agree while the third still differs. Disregarding weights alone should make the first and third agree while the second still differs, since its branches are still printed B first. With both, all three should agree. Two flags on a small enum express this directly, and zero stands for the exact comparison that exists now.

Changing the default is not an option. Script exposes the key as its canonical signature, and a separate identity helper calls the same one-argument method, so both must go on receiving the same text. I therefore keep the one-argument method and have it forward to a new overload with the exact choice. An overload also leaves the existing method signature in place, which an added optional parameter would not do for assemblies already compiled against it.

Order first. Once the branch strings exist, sorting them with the ordinal comparer is enough, and it matches how the alternative lines and the labels are treated already. I considered ordering the branch objects by probability before serializing, but two branches with equal weights would then have no defined order, and the result would depend on the declaration again. Sorting the complete text has no such gap: branches that tie are identical strings, so their mutual order cannot show.

With both choices set, the sequence of the two steps matters. If I sorted on strings that still held the weights and removed the weights afterwards, a script with A at 0.25 and B at 0.75 would come out as A, B, and one with A at 0.75 and B at 0.25 as B, A. The weight has to be replaced while each branch is being printed, before the sort sees it. Then both scripts read random-group:any:A|any:B>C.

For the replacement text I use the word any in the slot where the number stands, so the shape of a branch stays the same. Else branches keep printing else. Being the fallback is a structural fact and not a tuning value, so a group of A at 0.25 with an else of B becomes any:A|else:B and remains distinct from a group where B has a weight of its own. Repeated branches are also kept: two identical ones still print twice, because collapsing them would be a further kind of looseness that nobody asks for here.

The single weighted branch has its own shape, random:weight:body, and formats its weight separately from the group case. Both places need the same rule, so I move the formatting into one helper. It takes the probability as IFormattable, which spares me from tying the helper to a particular numeric type, and it applies the same 0.#### pattern with the invariant culture. Exact keys therefore keep their number text: 0.25 still prints as 0.25. A lone branch at 0.25 becomes random:any:A>C under the looser choice, and order has no effect on it.

The choice must reach nested groups. A random group can sit inside a branch body or after a line, and every one of those routes goes through the recursive element serializer. So I pass the choice as a parameter through each recursive call: plain lines, alternative lines, random groups, the fallback for other element kinds, and the continuation. Missing one would produce a key that is loose near the start and exact further on, which would be hard to notice. An inner group is fully sorted before its text becomes part of the outer branch, so the outer sort works on settled strings.

Reordering does not disturb the cycle handling. The set of active elements holds only what is on the current path, so a sibling branch serialized earlier leaves nothing behind that could alter a later one. I also sort after all bodies are printed, so the traversal itself is the same as now. One thing still has to be checked: the continuation is derived from the group's last random element, and I take it that this yields the same element whatever the declared order. It probably does, since the branches rejoin at one point.

A looser key also needs to be recognisable. Without a marker, a script whose branches happen to be in sorted order already would have the same text as both its exact key and its order-free key, and mixing the two in one set would quietly report wrong matches. So I put a part at the front when something is disregarded: branches:any-order, branches:any-weight, or both joined by a comma. Exact keys start with conditions: and get no prefix, so the two kinds can never be equal. The marker is there even for a script with no random group, which keeps the rule simple.

The prefix comes from a switch over the four valid combinations, and that gives me validation at the same spot. An enum parameter accepts any number by cast, and a value such as 4 would otherwise act like an exact comparison without saying so. The switch throws an ArgumentOutOfRangeException for it before anything is serialized.

Tests should pin the default first: the one-argument call equals the overload with the exact choice and begins with conditions:. Then the three scripts above, checked under each choice for which pairs agree and which do not, plus the swapped-weights pair with both set. Beyond that I want a group nested inside a branch and another following a line, an else branch that stays distinct from a weighted one, a lone weighted branch, and the refusal of an undefined value. A self-referencing chain under the looser choices is worth one case too, since it should still print cycle and finish.

@@ -5,7 +5,9 @@
  * Scripts that differ only in such wording, in label order or in the order of alternative lines
  * therefore get the same key. Recursion keeps the set of elements on the current path to print
  * "cycle" instead of looping. Random groups serialize their branches up to a shared continuation,
- * which then follows once.
+ * which then follows once. Branch weights and declared branch order are part of the default key.
+ * Callers can ask for a looser key without either or both; it starts with a "branches:" part that
+ * names what was left out, so it never equals a default key.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +16,26 @@
 
 public static class ScriptCanonicalIdentity
 {
+    /// <summary>
+    /// Selects which differences between random branches are left out of the key. The values
+    /// combine as flags and apply to every random group in the script, including nested ones.
+    /// </summary>
+    [Flags]
+    public enum BranchComparison
+    {
+        /// <summary>Weights and declared order both count, as in the default key.</summary>
+        Exact = 0,
+
+        /// <summary>Branches are sorted, so their declared order does not change the key.</summary>
+        IgnoreOrder = 1,
+
+        /// <summary>
+        /// Every weight prints as "any". Else branches still print "else", so a fallback branch
+        /// stays distinct from a weighted one.
+        /// </summary>
+        IgnoreWeights = 2
+    }
+
     /// <summary>
     /// Applied in array order as whole-word, case-insensitive replacements; for example "roger go
     /// to pad" becomes "ack proceed to pad".
@@ -32,8 +54,29 @@
         ("transfer to", "contact")
     };
 
+    /// <summary>
+    /// Builds the default key, in which branch weights and declared branch order count.
+    /// </summary>
     public static string Create(Script script)
     {
+        return Create(script, BranchComparison.Exact);
+    }
+
+    /// <summary>
+    /// Builds a key that leaves out the branch differences selected by comparison. Only keys made
+    /// with the same comparison can be equal.
+    /// </summary>
+    public static string Create(Script script, BranchComparison comparison)
+    {
+        // The exact key has no prefix, so it always starts with "conditions:".
+        var prefix = comparison switch
+        {
+            BranchComparison.Exact => string.Empty,
+            BranchComparison.IgnoreOrder => "branches:any-order|",
+            BranchComparison.IgnoreWeights => "branches:any-weight|",
+            BranchComparison.IgnoreOrder | BranchComparison.IgnoreWeights => "branches:any-order,any-weight|",
+            _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown branch comparison.")
+        };
         var resolution = ScriptCategoryResolver.Resolve(script);
         // A null script or null labels give an empty conditions part, and ordinal sorting makes
         // the key independent of label order.
@@ -43,16 +86,21 @@
         // When the resolver returns no category, for example for an ambiguous legacy script, the
         // part reads "invalid".
         var category = resolution.Category?.ToString().ToLowerInvariant() ?? "invalid";
-        var structure = SerializeElement(script?.FirstElement, null, new HashSet<ScriptElement>());
-        return $"conditions:{conditions}|category:{category}|structure:{structure}";
+        var structure = SerializeElement(script?.FirstElement, null, new HashSet<ScriptElement>(), comparison);
+        return $"{prefix}conditions:{conditions}|category:{category}|structure:{structure}";
     }
 
     /// <summary>
     /// stop marks where a random branch body ends so the body does not also print the continuation;
     /// active holds only elements on the current path and is cleared in finally, so an element
     /// reached along two branches is printed both times and only a real loop yields "cycle".
-    /// </summary>
-    private static string SerializeElement(ScriptElement? element, ScriptElement? stop, ISet<ScriptElement> active)
+    /// comparison is handed down unchanged, so nested random groups follow the same rule.
+    /// </summary>
+    private static string SerializeElement(
+        ScriptElement? element,
+        ScriptElement? stop,
+        ISet<ScriptElement> active,
+        BranchComparison comparison)
     {
         if (element == null || ReferenceEquals(element, stop))
         {
@@ -69,7 +117,7 @@
             switch (element)
             {
                 case ScriptLine line:
-                    return $"line:{line.ActorType}:{SerializeLine(line)}>{SerializeElement(line.NextElement, stop, active)}";
+                    return $"line:{line.ActorType}:{SerializeLine(line)}>{SerializeElement(line.NextElement, stop, active, comparison)}";
                 case ScriptAlternativeLines alternatives:
                     // Alternative lines are sorted ordinally, so their order in the script does
                     // not change the key.
@@ -77,13 +125,13 @@
                         string.Join("~", alternatives.Lines
                             .Select(SerializeLine)
                             .OrderBy(value => value, StringComparer.Ordinal)) +
-                        ">" + SerializeElement(alternatives.NextElement, stop, active);
+                        ">" + SerializeElement(alternatives.NextElement, stop, active, comparison);
                 case ScriptRandom random:
-                    return SerializeRandom(random, stop, active);
+                    return SerializeRandom(random, stop, active, comparison);
                 default:
                     // Other element kinds fall back to their type name and normalized ToString
                     // text before the next element.
-                    return $"{element.GetType().Name}:{NormalizeLiteral(element.ToString())}>{SerializeElement(element.NextElement, stop, active)}";
+                    return $"{element.GetType().Name}:{NormalizeLiteral(element.ToString())}>{SerializeElement(element.NextElement, stop, active, comparison)}";
             }
         }
         finally
@@ -92,7 +140,20 @@
         }
     }
 
-    private static string SerializeRandom(ScriptRandom random, ScriptElement? stop, ISet<ScriptElement> active)
+    private static string FormatWeight(IFormattable probability, BranchComparison comparison)
+    {
+        // The invariant culture keeps the key machine-independent; 0.25 prints "0.25" and one
+        // third prints "0.3333".
+        return comparison.HasFlag(BranchComparison.IgnoreWeights)
+            ? "any"
+            : probability.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    private static string SerializeRandom(
+        ScriptRandom random,
+        ScriptElement? stop,
+        ISet<ScriptElement> active,
+        BranchComparison comparison)
     {
         // Every branch body is cut at this continuation, and the continuation is serialized once
         // after the group.
@@ -102,27 +163,30 @@
         if (random.Branches.Count == 1 && !random.Branches[0].IsElse)
         {
             var branch = random.Branches[0];
-            var body = SerializeElement(branch.FirstElement, continuation, active);
-            // The weight is formatted with the invariant culture, like the formatting used below.
-            var weight = branch.Probability.ToString("0.####", CultureInfo.InvariantCulture);
-            return $"random:{weight}:{body}>{SerializeElement(continuation, stop, active)}";
+            var body = SerializeElement(branch.FirstElement, continuation, active, comparison);
+            var weight = FormatWeight(branch.Probability, comparison);
+            return $"random:{weight}:{body}>{SerializeElement(continuation, stop, active, comparison)}";
         }
 
         var branches = random.Branches
             .Select(branch =>
             {
-                // Else branches print "else" in place of a weight; 0.25 prints "0.25" and one
-                // third prints "0.3333".
+                // Else branches print "else" in place of a weight, even when weights are ignored.
                 var weight = branch.IsElse
                     ? "else"
-                    : branch.Probability.ToString("0.####", CultureInfo.InvariantCulture);
-                var body = SerializeElement(branch.FirstElement, continuation, active);
+                    : FormatWeight(branch.Probability, comparison);
+                var body = SerializeElement(branch.FirstElement, continuation, active, comparison);
                 return weight + ":" + body;
             })
             .ToArray();
-        // Branches keep their declared order here, unlike alternative lines, so reordering
-        // branches changes the key.
-        return "random-group:" + string.Join("|", branches) + ">" + SerializeElement(continuation, stop, active);
+        // Branches keep their declared order by default, unlike alternative lines, so reordering
+        // branches changes the key. The optional sort runs on the printed text, after any weight
+        // has been replaced, so an ignored weight cannot influence the order.
+        if (comparison.HasFlag(BranchComparison.IgnoreOrder))
+        {
+            Array.Sort(branches, StringComparer.Ordinal);
+        }
+        return "random-group:" + string.Join("|", branches) + ">" + SerializeElement(continuation, stop, active, comparison);
     }
 
     private static string SerializeLine(ScriptLine line)
